A worksheet page's Zombies collection holds the right zombie items but not in the right order. A zombie inserted in the middle of the whiteboard items, or swapped in for another item, ends up last in Zombies, and moving an item leaves Zombies as it was. Anything that reads Zombies in sequence then disagrees with the page. Zombies should follow the order of the whiteboard items after every insert, replacement and move. Zombies already in a usable place should stay untouched; observers may see the others leave and return. Changes involving no zombies should not disturb the order.

The page body listens to its whiteboard items and mirrors the zombie items among them into Zombies. The mirror is correct about membership only. For Add it calls Zombies.AddRange with the zombies found in args.NewItems, which puts them at the end whatever index they were given on the whiteboard. Nothing in the handler looks at an index or at the neighbours of the new items.

Replace has the same weakness in a sharper form. It removes the old zombies and then adds the new ones at the end, so a one-for-one swap in the first position turns into a jump to the last. Move is left out on purpose: the summary says it does not change which items are present. That is true, but it does change their order, and the order is what a reader of an ordered collection relies on.

A concrete case: the whiteboard holds z1, a text item and z2, and Zombies is z1, z2. Now z3 is inserted at index 1. The whiteboard reads z1, z3, text, z2, but the present Add case leaves Zombies as z1, z2, z3. With the new code Zombies becomes z1, z3, z2. For a replacement, take a and b with x taking the place of a: today the result is b, x, and afterwards it is x, b.

The obvious remedy would be to insert at the right index. I don't want to lean on that, because the operations this handler uses on Zombies are range adds and range removes, and whether the collection type offers a positional insert or a move still has to be checked. It would also need a translation from whiteboard index to zombie index, since other item types sit in between, and that arithmetic is easy to get wrong when a range contains both kinds.

The other simple route is to treat every change like a reset and rebuild Zombies from the whole collection. That gives the right order, but it takes every zombie out and puts it back for each insert. The collection belongs to the canvas, so each departure and return probably costs it some visual work, and an ordinary append would become the worst case rather than the cheapest.

So I settle on a middle way. I compute the order Zombies ought to have, then walk the present list against it. Each zombie that matches the next expected one is settled; any other is displaced. Displaced zombies are removed in one range, and what remains is by construction exactly the start of the expected order. The rest of that order, meaning the new zombies and the displaced ones, then goes on the end with one AddRange. Only the two range operations already in use are needed.

The cost is proportionate. Appending a zombie after all the others displaces nothing and yields a single add, as now. Moving z1 to the end of z1, z2, z3 gives the expected order z2, z3, z1: z1 fails to match z2, then z2 and z3 both settle, so only z1 leaves and comes back. A comparison that stopped at the first mismatch would have pulled out all three. Inserting near the front is the expensive direction, because everything after the insertion point has to step aside.

That stepping aside is the one effect an observer of Zombies will notice. In the z3 example z2 is removed and then added again behind z3, where today there is only an add. I accept this as the price of keeping order with range operations, and I keep it to the zombies that stand in the way. If the range is empty I skip the call, so no notification is provoked for nothing.

Changes that involve no zombies should do no arranging at all. Adding, moving or swapping in a text item cannot alter how zombies stand relative to one another, so the arranging step returns at once when the changed items contain none. This also avoids scanning the whole whiteboard on every ordinary text edit. When a zombie is involved the scan is linear in the number of items, which seems fine for one page.

Remove needs no work. Taking elements out of a correctly ordered list leaves the others in order, so that case stays as it is. Reset also stays, since its comment says Zombies is rebuilt from the whole current collection, and such a rebuild naturally follows whiteboard order. Replace keeps its explicit removal first, so replacing a zombie by itself still takes it out and puts it back as it does today.

Reading the live whiteboard collection rather than only the event arguments matters if another subscriber changes the items while a change is being announced. The arguments may then be stale, and today's Add would append a zombie again even if a nested change had already taken it off the page. With the expected order taken from the collection itself, a late Add finds nothing missing and does nothing. The remaining assumption is that a handler of Zombies does not change the whiteboard between the range remove and the range add; that would be an odd thing to do, and I don't guard against it.

Zombies is publicly reachable, so someone could place an entry there that is not on the whiteboard. Insertions and replacements leave such an entry alone at present, and ordering is no reason to start deleting it. I put those entries after the ones that have a place on the whiteboard. Deciding what leaves the collection stays the business of the removing cases, which keeps the arranging step about order and missing zombies only.

The callers I know of build the body from a grid cell size and a printing flag, and neither is affected. The Zombies property keeps its type and still returns the canvas's collection, so anyone holding a reference to it goes on watching the same object. The comments that describe the mirror do need attention: the one saying Move is not handled becomes false, and the promise about order deserves to stand on the property where readers will look for it.

Tests should pin the sequence, not just the contents: an insert at the front and in the middle with other item types in between, a replacement in the first position, and a move in each direction, each compared with the whiteboard's own order. It is also worth recording the notifications. An append should raise one add and no remove, moving z1 to the end should touch only z1, and moving a text item should raise nothing on Zombies. Those checks would catch a later slide back to rebuilding everything.

@@ -3,11 +3,14 @@
  * control with a PageBodyViewModel behind it. The constructor picks what to display, copies
  * math-format and labeled-id settings onto it, and subscribes to the item collection. That
  * subscription keeps the canvas's Zombies collection in step with the zombie items among the
- * whiteboard items. Later changes to the labeled-id format or math format are forwarded to the
+ * whiteboard items, and in the same order as those items, even when items are inserted, replaced or
+ * moved. Later changes to the labeled-id format or math format are forwarded to the
  * displayed content in the same way. Keyboard bindings map page, line, arrow and Enter keys to the
  * standard editing commands.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -67,15 +70,16 @@
     }
 
     /// <summary>
-    /// Mirrors the zombie items among the whiteboard items into Zombies; other item types are
-    /// ignored. Move is not handled, as it does not change which items are present.
+    /// Mirrors the zombie items among the whiteboard items into Zombies, in whiteboard order; other
+    /// item types are ignored. Removing items cannot upset the order of those that stay, so only
+    /// the actions that bring in or move items have to arrange Zombies afterwards.
     /// </summary>
     void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       switch (args.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          Zombies.AddRange(args.NewItems.OfType<IWhiteboardItemZombie>());
+          ArrangeZombies(args.NewItems);
           break;
 
         case NotifyCollectionChangedAction.Remove:
@@ -84,7 +88,12 @@
 
         case NotifyCollectionChangedAction.Replace:
           Zombies.RemoveRange(args.OldItems.OfType<IWhiteboardItemZombie>());
-          Zombies.AddRange(args.NewItems.OfType<IWhiteboardItemZombie>());
+          ArrangeZombies(args.NewItems);
+          break;
+
+        // A move leaves the same items present, but may change the order of the zombies.
+        case NotifyCollectionChangedAction.Move:
+          ArrangeZombies(args.NewItems);
           break;
 
         // A reset gives no item lists, so Zombies is rebuilt from the whole current collection.
@@ -94,6 +103,70 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Brings Zombies into whiteboard order after changedItems were added or moved, and adds the
+    /// zombies that are not listed yet. Without a zombie among changedItems there is nothing to do,
+    /// because the order of the zombies relative to one another is then unaffected.
+    /// </summary>
+    void ArrangeZombies(IList changedItems)
+    {
+      if (!changedItems.OfType<IWhiteboardItemZombie>().Any())
+      {
+        return;
+      }
+
+      var current = Zombies.OfType<IWhiteboardItemZombie>().ToList();
+      var target = GetZombiesInItemOrder(current);
+      var displaced = FindDisplacedZombies(current, target);
+      if (displaced.Count > 0)
+      {
+        Zombies.RemoveRange(displaced);
+      }
+
+      // The zombies left in place are exactly the start of target, so the rest goes on the end.
+      var settledCount = current.Count - displaced.Count;
+      if (settledCount < target.Count)
+      {
+        Zombies.AddRange(target.GetRange(settledCount, target.Count - settledCount));
+      }
+    }
+
+    /// <summary>
+    /// Returns the zombies in the order of the whiteboard items. Entries of current that are not
+    /// on the whiteboard are kept and come last; taking them out is left to the removing actions.
+    /// </summary>
+    List<IWhiteboardItemZombie> GetZombiesInItemOrder(List<IWhiteboardItemZombie> current)
+    {
+      var ordered = WhiteboardItems.OfType<IWhiteboardItemZombie>().ToList();
+      var notOnWhiteboard = current.Except(ordered).ToList();
+      ordered.AddRange(notOnWhiteboard);
+      return ordered;
+    }
+
+    /// <summary>
+    /// Returns the entries of current that have to be taken out so that the remaining ones form the
+    /// start of target.
+    /// </summary>
+    static List<IWhiteboardItemZombie> FindDisplacedZombies(List<IWhiteboardItemZombie> current,
+      List<IWhiteboardItemZombie> target)
+    {
+      var displaced = new List<IWhiteboardItemZombie>();
+      var settledCount = 0;
+      foreach (var zombie in current)
+      {
+        if (settledCount < target.Count && ReferenceEquals(zombie, target[settledCount]))
+        {
+          settledCount++;
+        }
+        else
+        {
+          displaced.Add(zombie);
+        }
+      }
+      return displaced;
+    }
+
     void SetupInputGestures()
     {
       InputBindings.Add(new KeyBinding(EditingCommands.MoveDownByPage, Gestures.PageDown));
@@ -118,6 +191,11 @@
       set => SetValue(WaterMarkProperty, value);
     }
 
+    /// <summary>
+    /// The zombie items of this page, in the order in which they stand among the whiteboard items.
+    /// When an item is inserted or moved, zombies that have to make way for it are removed and
+    /// added again.
+    /// </summary>
     public IObservableRangeCollection<IWhiteboardItemZombie> Zombies => _canvas.Zombies;
 
     public event PropertyChangedEventHandler PropertyChanged;
